Several enums in the shared enum class stand for numbers that live outside the program: the ClientHandle values of the PCLightsSignal items, the process Type codes stored in the database, and the manual valve indexes used with the PLC. Many of their members still take their number from their position, so adding or reordering a member quietly renumbers every later member and sends the wrong handle, code or index. Every member of these enums should carry its number explicitly, with exactly the values they have today, and the comments should say so.

The header of this enum class says that many of its enums are tied to outside numbers: PLC item handles, memory indexes and database codes. It also warns that a member with no explicit value takes the next number, so adding or reordering one shifts everything after it. The warning is accurate, but several of those enums still rely on position. LightsSignalEnum gives only ACalledMaterial the value 1 and counts the other seven up to BDischarge at 8, and its comment says those values are the ClientHandle of the items in the PCLightsSignal group. ProcessTypeEnum has no explicit values at all, yet its trailing comment says the values must equal the DB process Type codes. ManualValve pins the start of each run (Valve_01 = 1, Helix01 = 1, Vibration_01 = 25, ManualSuction_01 = 37, HelixAbsorbing_01 = 51, and 101, 113 and 125 for the start valve blocks) and leaves the rest to counting.

That is a real weakness, because a plausible small change does damage that the compiler cannot see. ManualValve is built from a PLC request handle minus the group's TransactionID, so its numbers are indexes into PLC memory. Say someone adds a valve between Valve_05 and Valve_06. Today Valve_06 to Valve_12 would become 7 to 13. Valve_12 would then share 13 with AirMachine, and the request for valve 12 would go to the air machine index. The same happens in ProcessTypeEnum. The doc comment promises that a stored Type of 6 casts to Mixing, but if a member is added just before Mixing, a stored 6 casts to the newcomer, and every process step from Mixing on in the database is read one step off from then on.

The fix is to write every number of those enums into the source, with the values the members already have. Then the numbers belong to the members and not to their places in the list. I considered two other routes. One is a unit test that pins every value and leaves the declarations as they are. That catches the shift after the fact, but the declaration still looks safe to edit. The other is to renumber or drop the duplicate names in ManualValve, such as Helix01 and Valve_01 both being 1. That would change what ToString returns and break callers that use those names, so it is out. Writing the values down changes no number and no name.

Each value has to equal exactly what the compiler assigns today, so I work it out from the current declarations. LightsSignalEnum counts 1 to 8 in declaration order: AMeasurement 2, ADischargeReady 3, ADischarge 4, BCalledMaterial 5, BMeasurement 6, BDischargeReady 7, BDischarge 8. ProcessTypeEnum runs from Default 0 to TurningOverAndMixing 10, which matches its own comment: Mixing is 6 and Plastication 7. In ManualValve, Valve_01 to Valve_12 and Helix01 to Helix12 are both 1 to 12. Vibration_01 to Vibration_12 are 25 to 36, ManualSuction_01 to _03 are 37 to 39, and HelixAbsorbing_01 to _12 are 51 to 62.

The three start valve blocks follow the rule in their comment: 101 + (k - 1) * 12 + (n - 1). Block one runs 101 to 112, block two 113 to 124 and block three 125 to 136. HelixAbsorbing05ManualStartValve03 comes out at 125 + 4 = 129, the figure the comment gives.

The lines get longer once every member has a value. I split the longer runs across lines in the existing style, with a twelve-wide indent for continuation lines inside ManualValve. The start valve blocks go four per line, so each block of twelve takes three lines and the names stay readable.

Some comments have to change with this. The ProcessTypeEnum doc comment says "The values are implicit", which would become false, so it now says they are explicit and keeps the worked example of 6 casting to Mixing. The file header's warning becomes an explanation: every member of the outward-facing enums carries an explicit value, and any new member must be given its own number. The ManualValve doc comments ("Valve_01 to Valve_12 are 1 to 12", "HelixAbsorbing_01 to HelixAbsorbing_12 are 51 to 62", the start valve formula) stay true as written, so they stay.

One edge case needs stating honestly. Explicit values stop the shift, but a new member added without a value still takes the previous member's value plus one. Placed after Discharging_Main = 5, it would silently become 6 and alias Mixing. That does not move any existing member, so nothing already stored or wired to the PLC changes meaning, but it is a trap. This is why the header now asks for every new member to get its own number. RunningState and SectionFormulaEnum depend on order in code, but nothing marks them as tied to outside numbers, so I leave them implicit.

Callers see no difference. PlcMemoryIndexZK, CalibrationEnum and FormulaType are already explicit and untouched. Every other member keeps its name and value, so casts such as (SystemEnum.ManualValve)(requestHandleValue - TransactionID), comparisons with ProcessStepStateEnum or SectionFormulaEnum, and the case labels on LightsSignalEnum compile and behave as before. Because the set of names and values in ManualValve is the same, Enum.Parse and Enum.GetValues return what they return now. ToString on shared values like 13 may still return any of the names for that number, as the comment says.

A test should pin the numbers so nobody can drift them later. It should check (int)LightsSignalEnum.BDischarge is 8, (int)ProcessTypeEnum.Mixing is 6 and TurningOverAndMixing is 10, and Valve_12 and Helix12 are both 12. It should also check Vibration_12 is 36, ManualSuction_03 is 39 and HelixAbsorbing_12 is 62, and that HelixAbsorbing12ManualStartValve01 is 112, HelixAbsorbing05ManualStartValve03 is 129 and HelixAbsorbing12ManualStartValve03 is 136. Those are the ends of each run, where a miscount would show first.

@@ -1,8 +1,9 @@
 /*
  * The enums are nested in one static class so callers can import them all with a using-static
  * directive. Many of them are fixed to outside numbers: PLC item handles, memory indexes and
- * database codes. In those enums the members with no explicit value take the next number, so
- * adding or reordering a member shifts every member after it.
+ * database codes. Every member of those enums carries an explicit value, because a member with
+ * no value takes the next number, and adding or reordering a member would then shift every
+ * member after it. Give any new member of those enums its own number.
  */
 using System;
 
@@ -21,7 +22,8 @@
         /// </summary>
         public enum ShowDialogEnum { SystemConfig, FactoryConfig, SystemConfig2, Calibration, FactoryScrewConfig, FoolProofing }
         // values = ClientHandle of the items in device group "PCLightsSignal"
-        public enum LightsSignalEnum { ACalledMaterial = 1, AMeasurement, ADischargeReady, ADischarge, BCalledMaterial, BMeasurement, BDischargeReady, BDischarge }
+        public enum LightsSignalEnum { ACalledMaterial = 1, AMeasurement = 2, ADischargeReady = 3, ADischarge = 4,
+            BCalledMaterial = 5, BMeasurement = 6, BDischargeReady = 7, BDischarge = 8 }
         public enum ManualModeType { MS = 1, DS = 2, LS = 3, HMS = 4 }
         /// <summary>
         /// Each scale has four consecutive codes in the same order (read zero, read calibration,
@@ -50,10 +52,11 @@
         public enum SectionFormulaEnum { DownloadFormula, Metering, MeteringComplete, MiddleChecking, Discharge, Discharging, MiddleDischarge, MiddleDischargeComplete, DischargeComplete }
         public enum MeteringEnum { WaitMetering, Metering, MeteringComplete }
         /// <summary>
-        /// The values are implicit: Default 0, CleanUp 1, and so on through Mixing 6 up to
+        /// The values are explicit: Default 0, CleanUp 1, and so on through Mixing 6 up to
         /// TurningOverAndMixing 10, so a stored Type of 6 casts to Mixing.
         /// </summary>
-        public enum ProcessTypeEnum { Default, CleanUp, Discharge, DischargingRubber, Discharging_Float, Discharging_Main, Mixing, Plastication, TopRamFloat, TopRamUp, TurningOverAndMixing } // values must equal DB process Type codes
+        public enum ProcessTypeEnum { Default = 0, CleanUp = 1, Discharge = 2, DischargingRubber = 3, Discharging_Float = 4, Discharging_Main = 5,
+            Mixing = 6, Plastication = 7, TopRamFloat = 8, TopRamUp = 9, TurningOverAndMixing = 10 } // values must equal DB process Type codes
         public enum HighProcessTypeEnum { HighProcess, LowProcess }
         /// <summary>
         /// Default (0) is a separate value from UnExecuted (1).
@@ -81,7 +84,8 @@
             /// <summary>
             /// Valve_01 to Valve_12 are 1 to 12.
             /// </summary>
-            Valve_01 = 1, Valve_02, Valve_03, Valve_04, Valve_05, Valve_06, Valve_07, Valve_08, Valve_09, Valve_10, Valve_11, Valve_12,
+            Valve_01 = 1, Valve_02 = 2, Valve_03 = 3, Valve_04 = 4, Valve_05 = 5, Valve_06 = 6,
+            Valve_07 = 7, Valve_08 = 8, Valve_09 = 9, Valve_10 = 10, Valve_11 = 11, Valve_12 = 12,
             AirMachine = 13, BlowdownValve = 14, RelayTankBlowdownValve = 15, AirBlowingValveForLiquid = 16,
             /// <summary>
             /// These are second names for 13 to 16.
@@ -98,29 +102,35 @@
             /// Helix01 to Helix12 reuse 1 to 12, the Valve_ numbers; only the name tells the two
             /// apart.
             /// </summary>
-            Helix01 = 1, Helix02, Helix03, Helix04, Helix05, Helix06, Helix07, Helix08, Helix09, Helix10, Helix11, Helix12,
+            Helix01 = 1, Helix02 = 2, Helix03 = 3, Helix04 = 4, Helix05 = 5, Helix06 = 6,
+            Helix07 = 7, Helix08 = 8, Helix09 = 9, Helix10 = 10, Helix11 = 11, Helix12 = 12,
             HighLowSpeed = 13, ScaleDischarge = 14, MiddleScaleDischarge = 15,
             /// <summary>
             /// Vibration_01 to Vibration_12 are 25 to 36.
             /// </summary>
-            Vibration_01 = 25, Vibration_02, Vibration_03, Vibration_04, Vibration_05, Vibration_06, Vibration_07, Vibration_08, Vibration_09, Vibration_10, Vibration_11, Vibration_12,
-            ManualSuction_01 = 37, ManualSuction_02, ManualSuction_03,
+            Vibration_01 = 25, Vibration_02 = 26, Vibration_03 = 27, Vibration_04 = 28, Vibration_05 = 29, Vibration_06 = 30,
+            Vibration_07 = 31, Vibration_08 = 32, Vibration_09 = 33, Vibration_10 = 34, Vibration_11 = 35, Vibration_12 = 36,
+            ManualSuction_01 = 37, ManualSuction_02 = 38, ManualSuction_03 = 39,
             /// <summary>
             /// HelixAbsorbing_01 to HelixAbsorbing_12 are 51 to 62.
             /// </summary>
-            HelixAbsorbing_01 = 51, HelixAbsorbing_02, HelixAbsorbing_03, HelixAbsorbing_04, HelixAbsorbing_05, HelixAbsorbing_06, HelixAbsorbing_07, HelixAbsorbing_08, HelixAbsorbing_09, HelixAbsorbing_10, HelixAbsorbing_11, HelixAbsorbing_12,
+            HelixAbsorbing_01 = 51, HelixAbsorbing_02 = 52, HelixAbsorbing_03 = 53, HelixAbsorbing_04 = 54, HelixAbsorbing_05 = 55, HelixAbsorbing_06 = 56,
+            HelixAbsorbing_07 = 57, HelixAbsorbing_08 = 58, HelixAbsorbing_09 = 59, HelixAbsorbing_10 = 60, HelixAbsorbing_11 = 61, HelixAbsorbing_12 = 62,
             PLCBucketNo = 71, AreaNo = 72,
             /// <summary>
             /// The three blocks of twelve start at 101, 113 and 125. Start valve k of screw n is
             /// 101 + (k - 1) * 12 + (n - 1), so HelixAbsorbing05ManualStartValve03 is 101 + 24 + 4
             /// = 129.
             /// </summary>
-            HelixAbsorbing01ManualStartValve01 = 101, HelixAbsorbing02ManualStartValve01, HelixAbsorbing03ManualStartValve01, HelixAbsorbing04ManualStartValve01, HelixAbsorbing05ManualStartValve01, HelixAbsorbing06ManualStartValve01,
-            HelixAbsorbing07ManualStartValve01, HelixAbsorbing08ManualStartValve01, HelixAbsorbing09ManualStartValve01, HelixAbsorbing10ManualStartValve01, HelixAbsorbing11ManualStartValve01, HelixAbsorbing12ManualStartValve01,
-            HelixAbsorbing01ManualStartValve02 = 113, HelixAbsorbing02ManualStartValve02, HelixAbsorbing03ManualStartValve02, HelixAbsorbing04ManualStartValve02, HelixAbsorbing05ManualStartValve02, HelixAbsorbing06ManualStartValve02,
-            HelixAbsorbing07ManualStartValve02, HelixAbsorbing08ManualStartValve02, HelixAbsorbing09ManualStartValve02, HelixAbsorbing10ManualStartValve02, HelixAbsorbing11ManualStartValve02, HelixAbsorbing12ManualStartValve02,
-            HelixAbsorbing01ManualStartValve03 = 125, HelixAbsorbing02ManualStartValve03, HelixAbsorbing03ManualStartValve03, HelixAbsorbing04ManualStartValve03, HelixAbsorbing05ManualStartValve03, HelixAbsorbing06ManualStartValve03,
-            HelixAbsorbing07ManualStartValve03, HelixAbsorbing08ManualStartValve03, HelixAbsorbing09ManualStartValve03, HelixAbsorbing10ManualStartValve03, HelixAbsorbing11ManualStartValve03, HelixAbsorbing12ManualStartValve03
+            HelixAbsorbing01ManualStartValve01 = 101, HelixAbsorbing02ManualStartValve01 = 102, HelixAbsorbing03ManualStartValve01 = 103, HelixAbsorbing04ManualStartValve01 = 104,
+            HelixAbsorbing05ManualStartValve01 = 105, HelixAbsorbing06ManualStartValve01 = 106, HelixAbsorbing07ManualStartValve01 = 107, HelixAbsorbing08ManualStartValve01 = 108,
+            HelixAbsorbing09ManualStartValve01 = 109, HelixAbsorbing10ManualStartValve01 = 110, HelixAbsorbing11ManualStartValve01 = 111, HelixAbsorbing12ManualStartValve01 = 112,
+            HelixAbsorbing01ManualStartValve02 = 113, HelixAbsorbing02ManualStartValve02 = 114, HelixAbsorbing03ManualStartValve02 = 115, HelixAbsorbing04ManualStartValve02 = 116,
+            HelixAbsorbing05ManualStartValve02 = 117, HelixAbsorbing06ManualStartValve02 = 118, HelixAbsorbing07ManualStartValve02 = 119, HelixAbsorbing08ManualStartValve02 = 120,
+            HelixAbsorbing09ManualStartValve02 = 121, HelixAbsorbing10ManualStartValve02 = 122, HelixAbsorbing11ManualStartValve02 = 123, HelixAbsorbing12ManualStartValve02 = 124,
+            HelixAbsorbing01ManualStartValve03 = 125, HelixAbsorbing02ManualStartValve03 = 126, HelixAbsorbing03ManualStartValve03 = 127, HelixAbsorbing04ManualStartValve03 = 128,
+            HelixAbsorbing05ManualStartValve03 = 129, HelixAbsorbing06ManualStartValve03 = 130, HelixAbsorbing07ManualStartValve03 = 131, HelixAbsorbing08ManualStartValve03 = 132,
+            HelixAbsorbing09ManualStartValve03 = 133, HelixAbsorbing10ManualStartValve03 = 134, HelixAbsorbing11ManualStartValve03 = 135, HelixAbsorbing12ManualStartValve03 = 136
         }
     }
 }
